A calendar event records the signed-in user's own reply to an invitation, but there is no way to give that reply. The static calls read, create, change, delete and cancel one event, and cancelling is not what an invited person needs. We want to accept, tentatively accept or decline an invitation by event id, with an optional comment, and to choose whether the organizer is told. By default the organizer should be told. Failures should come back in the response object as they do for the other calls, and existing calls must behave as they do today.

The class already models the reply side of a meeting. ResponseStatus is a property with a private setter, filled only when JSON is read, and it says where the signed-in user stands on the event. Nothing here lets that user take a stand, though. The header comment lists the static calls as read, create, change, delete and cancel, and none of these answers an invitation. A caller who syncs a calendar can show that a meeting awaits a reply, but has to leave this class to send one.

None of the present calls can be bent to the purpose. Cancel posts with no body to the event id followed by /cancel, so it has no room for a comment and means something else: it withdraws the meeting. Update sends a PATCH of properties the caller has written as JSON, but a reply is an action that also notifies the organizer. Opening the setter of ResponseStatus would be worse, because a caller could assign a value locally and believe that an answer had gone out.

Graph offers three actions for this, as path segments after the event id: accept, tentativelyAccept and decline. Each takes a POST with a small JSON body holding an optional comment and a sendResponse boolean, and answers 202 Accepted. That matches the shape of Cancel closely, apart from the body and the status, so static methods beside Cancel are the natural home. I give each answer its own public method, Accept, TentativelyAccept and Decline, because the name then says what happens and no caller can pass an unsupported action.

The three differ only in the last path segment, so the real work belongs in one private method, Respond, which receives that segment as a fixed string. Three full copies of the try and catch would follow the local habit, but they would be identical apart from one word and could drift apart. Respond still keeps the familiar form: a local lreturn, a request, a call to MicrosoftResponse.Create, and a catch that logs and wraps the exception.

The body needs some care. Update takes JSON text and passes true as the last argument of the request, where the other calls pass false. That flag probably tells the request to send the string as it stands, so I serialize a small dictionary with JsonConvert and pass true as well. Handing over the dictionary with false would rely on whatever serialization the request applies to objects. What still has to be checked is that the flag works the same way for a POST as it does for a PATCH.

Building the text with JsonConvert rather than by joining strings matters because the comment is free text. A comment such as Running "late" contains quotation marks that must be escaped for the body to remain valid JSON. The dictionary keys are written exactly as Graph spells them, sendResponse and comment, so no naming attribute or extra model class is needed for two values.

Take an event id of A1 and the comment Will join. Today the nearest call is Cancel, which posts to /me/events/A1/cancel under the base URL with no body and expects 204. With Accept, the request goes to /me/events/A1/accept with the body {"sendResponse":true,"comment":"Will join"} and expects 202. If Decline is called with only the token and A1, the path ends in /decline and the body is {"sendResponse":true}.

The edge cases are mostly about the comment and the notification. A null or empty comment is left out of the body, so callers need not invent text. The sendResponse argument is always written, even when true, so the request states the choice rather than leaning on a server default. A false value with a comment is passed on unchanged, since judging that combination is the service's business. The event id is appended to the path just as Cancel describes, and no reply body is expected, so the result is typed object.

A successful answer does not alter any Event object the caller already holds, because these methods only receive an id. That could surprise someone who reads ResponseStatus straight afterwards, so its comment should say that the event has to be read again. Three other comments also need care: the header's list of calls, the logger's count of five endpoint calls, and the remark that only Update passes true. Each would become false or incomplete once replies exist.

Tests should pin down the path and body for each of the three answers, the absence of the comment key for both null and empty text, a false sendResponse, and a comment containing quotation marks. They should also confirm that 202 is the status handed to MicrosoftResponse.Create, and that an exception while sending comes back wrapped rather than thrown. The signature of Cancel stays as it is, so present callers of it need no change.

@@ -1,6 +1,7 @@
 /*
  * Models a calendar event as JSON and offers static calls that read, create, change, delete and
- * cancel one event on the signed-in user's calendar under the Graph base URL. Each call builds an
+ * cancel one event on the signed-in user's calendar, or answer an invitation to one, under the
+ * Graph base URL. Each call builds an
  * MSEndpointRequest with the caller's token and sends it. It then hands the reply, along with the
  * status code that operation expects, to MicrosoftResponse.Create. Any exception from building,
  * sending or reading is logged and wrapped in a MicrosoftResponse rather than thrown, so callers
@@ -23,7 +24,7 @@
     public class Event : Odata
     {
         /// <summary>
-        /// One logger, named after Event's full type name, shared by all five endpoint calls.
+        /// One logger, named after Event's full type name, shared by every endpoint call.
         /// </summary>
         private static readonly Logger LOG = LogManager.GetLogger(typeof(Event).FullName);
         /// <summary>
@@ -174,7 +175,8 @@
         public bool ResponseRequested { get => _responseRequested; set => _responseRequested = value; }
         /// <summary>
         /// Read-only from outside and filled only from JSON; separate from the per-attendee status
-        /// each Attendee carries.
+        /// each Attendee carries. Accept, TentativelyAccept and Decline change the reply on the
+        /// server only, so the event has to be read again to see it here.
         /// </summary>
         [JsonProperty]
         public ResponseStatus ResponseStatus { get => _responseStatus; private set => _responseStatus = value; }
@@ -242,8 +244,9 @@
 
         /// <summary>
         /// Sends a PATCH whose body is the caller's JSON text of only the changed properties, not
-        /// an Event object. It passes true as the request's last argument where the other calls
-        /// pass false, and 200 OK is the expected status.
+        /// an Event object. It passes true as the request's last argument, as the invitation
+        /// replies also do for their JSON text, where the other calls pass false. 200 OK is the
+        /// expected status.
         /// </summary>
         public static MicrosoftResponse<Event> Update(MSOauthToken oauthToken, string eventId, string jsonChangedProperties)
         {
@@ -282,6 +285,57 @@
         }
 
         /// <summary>
+        /// Accepts the invitation with the given event id. The comment is optional, and
+        /// sendResponse says whether the organizer is told of the reply.
+        /// </summary>
+        public static MicrosoftResponse<object> Accept(MSOauthToken oauthToken, string eventId, string comment = null, bool sendResponse = true)
+        {
+            return Respond(oauthToken, eventId, "accept", comment, sendResponse);
+        }
+
+        /// <summary>
+        /// Accepts the invitation tentatively; the arguments mean the same as in Accept.
+        /// </summary>
+        public static MicrosoftResponse<object> TentativelyAccept(MSOauthToken oauthToken, string eventId, string comment = null, bool sendResponse = true)
+        {
+            return Respond(oauthToken, eventId, "tentativelyAccept", comment, sendResponse);
+        }
+
+        /// <summary>
+        /// Declines the invitation; the arguments mean the same as in Accept.
+        /// </summary>
+        public static MicrosoftResponse<object> Decline(MSOauthToken oauthToken, string eventId, string comment = null, bool sendResponse = true)
+        {
+            return Respond(oauthToken, eventId, "decline", comment, sendResponse);
+        }
+
+        /// <summary>
+        /// Posts a reply to the event id followed by the action, and expects 202 Accepted. The
+        /// body is JSON text that leaves out the comment when there is none.
+        /// </summary>
+        private static MicrosoftResponse<object> Respond(MSOauthToken oauthToken, string eventId, string action, string comment, bool sendResponse)
+        {
+            MicrosoftResponse<object> lreturn = null;
+            try
+            {
+                Dictionary<string, object> reply = new Dictionary<string, object>();
+                reply.Add("sendResponse", sendResponse);
+                if (!string.IsNullOrEmpty(comment))
+                {
+                    reply.Add("comment", comment);
+                }
+                MSEndpointRequest request = new MSEndpointRequest(oauthToken, HttpMethod.POST, Constants.BASE_URL_GRAPH + "/me/events/" + eventId + "/" + action, JsonConvert.SerializeObject(reply), true);
+                lreturn = MicrosoftResponse<object>.Create(request.Send(), HttpStatusCode.Accepted);
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex, "365 Event Endpoint - Respond (" + action + ") Failed");
+                lreturn = new MicrosoftResponse<object>(ex);
+            }
+            return lreturn;
+        }
+
+        /// <summary>
         /// Posts with no body to the cancel path, which is the event id followed by /cancel, and
         /// expects 204 No Content like Delete.
         /// </summary>
